Asteroids wrap around at fixed screen edges: they jump at x ±10 and y ±7.2 and reappear at ±9.8 and ±7. Scenes with a different camera size or aspect need different edges. The edges and reappearance points should be adjustable per asteroid, while today's values stay the defaults.

Every frame, Update compares transform.position against literal bounds. At x >= 10 the asteroid moves to x = -9.8, and at x <= -10 it moves to 9.8. At y <= -7.2 it moves to y = 7, and at y >= 7.2 to y = -7. Each jump also zeroes the Rigidbody velocity. These numbers suit one camera framing only. A scene with a wider or narrower view either wraps asteroids while they are still on screen or lets them drift out of sight before they wrap. The only fix today is to edit the literals, and that changes every asteroid in every scene.

I want four public floats: limiteX = 10f, limiteY = 7.2f, reaparicionX = 9.8f and reaparicionY = 7f. The wrap block will read these fields instead of the literals. I could have kept a single limit per axis plus a margin and computed the reappearance point as limit minus margin. But 10f - 0.2f is not guaranteed to equal 9.8f bit for bit. Separate reappearance fields with the exact current literals as defaults keep today's positions identical, and the negated default is exactly -9.8f. The fields sit next to the other inspector fields. Existing prefabs pick up the initializer values, and the test setup that builds an asteroid with Poner<meteoro> and sets MensajePuntos, divisible and the Division objects keeps working untouched.

There is one edge case. If someone sets reaparicionX at or above limiteX, the asteroid lands beyond the opposite limit and wraps back on the next frame. It would flicker between the edges. I will not clamp silently. Instead the comment above the block says that the reappearance values must stay below their limits, and it no longer claims the values are fixed at 9.8, 7, 10 and 7.2. Nothing else in the class refers to these bounds.

With the defaults, an asteroid at x = 10.03 still lands at x = -9.8 with zero velocity, as now. With limiteX = 12 and reaparicionX = 11.8, the same asteroid keeps moving past 10 and only wraps at 12, where it appears at -11.8. A test should pin down that default wrapping still yields ±9.8 and ±7, and that custom fields move both the trigger and the landing point.

@@ -19,6 +19,11 @@
 	public GameObject hijo;
 	public GameObject impacto;
 	public GameObject explosionnn;
+	// Screen edges for wrapping and the points where the asteroid reappears.
+	public float limiteX = 10f;
+	public float limiteY = 7.2f;
+	public float reaparicionX = 9.8f;
+	public float reaparicionY = 7f;
 	
 	void Start () {
 		
@@ -36,26 +41,27 @@
 		
 		hijo.transform.Rotate(Vector3.forward * Time.deltaTime * velocidadGiro);
 		
-		// Each wrap places the asteroid at 9.8 or 7, inside the 10 and 7.2 limits, so the opposite
-		// wrap does not fire on the next frame. Zeroing the velocity lets the push above take over
-		// again.
-		if(transform.position.x >= 10f){
-			Vector3 posicion = new Vector3(-9.8f, transform.position.y, transform.position.z);
+		// Each wrap places the asteroid at reaparicionX or reaparicionY (9.8 and 7 by default),
+		// inside the limiteX and limiteY limits (10 and 7.2 by default), so the opposite wrap does
+		// not fire on the next frame. The reappearance values must stay below their limits.
+		// Zeroing the velocity lets the push above take over again.
+		if(transform.position.x >= limiteX){
+			Vector3 posicion = new Vector3(-reaparicionX, transform.position.y, transform.position.z);
 			transform.position = posicion;
 			GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
 		}
-		else if(transform.position.x <= -10f){
-			Vector3 posicion = new Vector3(9.8f, transform.position.y, transform.position.z);
+		else if(transform.position.x <= -limiteX){
+			Vector3 posicion = new Vector3(reaparicionX, transform.position.y, transform.position.z);
 			transform.position = posicion;
 			GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
 		}
-		else if(transform.position.y <= -7.2f){
-			Vector3 posicion = new Vector3(transform.position.x, 7f, transform.position.z);
+		else if(transform.position.y <= -limiteY){
+			Vector3 posicion = new Vector3(transform.position.x, reaparicionY, transform.position.z);
 			transform.position = posicion;
 			GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
 		}
-		else if(transform.position.y >= 7.2f){
-			Vector3 posicion = new Vector3(transform.position.x, -7f, transform.position.z);
+		else if(transform.position.y >= limiteY){
+			Vector3 posicion = new Vector3(transform.position.x, -reaparicionY, transform.position.z);
 			transform.position = posicion;
 			GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
 		}
